The equip card strip only treats its middle slot correctly for one mask layout. When `centerX` is 195 or less, the slot scale stops falling away from the centre or comes out as NaN; just above 195 it collapses within a few units. Separately, `ScrollToCenter` without a `UICenterOnChild` aims at the panel's origin, so an off-centre clip region or displaced panel leaves the slot beside the middle, and the panel's depth can shift.

Scaling and centring should follow the real mask centre. Masks with `centerX` of 245 or more must scale as now; narrower ones should get a gentler falloff. Scrolling must leave depth alone.

Two pieces of this class depend on where the middle of the mask is, and each carries an assumption about the layout that nothing enforces. `refeshScale` assumes a mask comfortably wider than a fixed margin, and `ScrollToCenter` assumes the clip region is centred on the point where the panel's own origin would rest. When either assumption fails, the strip no longer singles out its middle slot, so I treat them as one problem: the slot has to follow the actual mask geometry.

I start with the scale. The present formula is 0.95 minus 0.25 divided by `centerX - 195`, times the distance from the centre, clamped to 0.7 and 0.95. With `centerX` at 400 the divisor is 205, and a slot 100 units off centre gets about 0.828, which is sensible. With `centerX` at 150 the divisor is -45, so the sign flips: distance raises the value above 0.95 and the clamp brings every slot back to exactly 0.95. The falloff is simply gone.

At exactly 195 it is worse. The division gives infinity, and a slot that sits precisely on the centre multiplies that by zero, which is NaN. `Mathf.Clamp` does not repair this, because both of its comparisons are false for NaN, so the NaN goes straight into `localScale`. Any slot off the centre goes to minus infinity and clamps to 0.7. The one slot that should be largest is therefore the one with an unusable scale.

This is more than cosmetic. The list viewer chooses the selected group by comparing `scaleGO.transform.localScale.x` between slots with a strict less-than. If every slot has 0.95, no later slot can beat the current candidate, and a NaN never wins that comparison either. A narrow mask would therefore probably select the wrong card as well as draw it at the wrong size.

For the remedy I give the falloff length a floor of 50 units and keep `centerX - 195` wherever it is larger. Simply switching to another formula at 195 or below would cure the sign and the NaN, but it would leave a mask at 196 dropping the whole 0.25 over a single unit, right next to a mask that behaves smoothly. A floor is continuous: the length is 50 up to `centerX` 245 and grows from there exactly as it does today.

The cost is a visible change for masks between 195 and 245. At `centerX` 200 the length is currently 5, so a slot 20 units off centre is already at 0.7; with the floor it gets 0.85. At 150 and 195 the same slot also gets 0.85, the exact centre gets 0.95, and anything 50 or more units away gets 0.7. At 400 the numbers are untouched. The 50 is a judgement, short enough that the middle slot still stands out and long enough that the scale does not snap, and giving it a name beside the 195 margin makes it easy to tune.

Now the scrolling. In the branch without a `UICenterOnChild`, the target is the negated position of the slot in the panel's local space. That lands the slot at the middle only if the panel's position and the centre of its clip region cancel out, which holds when the region is authored around zero and the panel starts at zero. NGUI moves the clip offset opposite to the panel as it scrolls, so whatever initial mismatch exists is preserved and becomes a constant error.

Take a panel at x 0 whose clip region is centred at 60, and a slot at local x 300. The present target is -300; once the panel gets there the clip centre is at local 360, leaving the slot 60 units to its left. What is needed is the slot's distance from the clip centre, 240, subtracted from the panel's current position, giving -240. The clip centre then sits at 300, on the slot. For the ordinary layout, say a panel already scrolled to -120 with its clip centre at 120, both calculations give -300, so nothing moves differently there.

I take the clip centre from the midpoint of two opposite `worldCorners` of the panel, brought back into panel space. Hard-coding a correction from the viewer's `leftOffset` and `centerX` is tempting since the scale uses them, but those are horizontal only, and this branch also serves a scroll view that moves vertically. The corners cover both axes and already include the current scroll offset. Because the panel position and the clip offset change by equal and opposite amounts, the target also comes out the same when the method is called while an earlier spring is still running.

Working with a distance also simplifies the blocked axes. Where `canMoveHorizontally` or `canMoveVertically` is false, the distance on that axis becomes zero, which keeps the panel's current coordinate just as now. Depth gets the same treatment. At present the z of the target is the negated local z of the slot, so a slot at z -5 sends the panel to z 5. Zeroing the z distance keeps the panel at whatever depth it was given.

The other guards in `ScrollToCenter` stay: no panel or no clipping still means no scroll, and the spring strength remains 6. The `UICenterOnChild` branch also stays, since that component probably works from the panel's corners itself. I also leave the two-argument `Vector3` in the scale assignment alone; its z of zero is a separate question from where the centre lies. No public name or signature changes, so the viewer keeps calling `Tick` as it does.

Tests should pin the scale at `centerX` 150, 195, 200 and 400, each with a slot on the centre, one 20 units off and one far away, checking that the centre value is 0.95 and never NaN. For scrolling, a clipped panel with an off-centre region and another starting away from zero should both finish with the slot on the midpoint of the corners, and a slot with non-zero z should leave the panel's z unchanged. It still has to be checked in the window that the viewer's `leftOffset` tracks the panel so that a centred slot also reads as zero distance in `refeshScale`.

@@ -3,7 +3,9 @@
  * and the card it currently shows. The list viewer calls Tick on every clip move, and that sets
  * the inner scale from the slot's distance to the mask centre. The viewer also adds or removes the
  * click handler as the selection changes, and ScrollToCenter springs the enclosing panel so this
- * slot sits in the middle.
+ * slot sits in the middle of the clip region, wherever that region lies relative to the panel's
+ * own origin. The scale falloff has a minimum length, so a narrow mask still singles out its
+ * centre slot.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
     public CardInfo card;
     public int idx;
+
+    // The scale reaches its minimum this many units short of centerX...
+    private const float FalloffMargin = 195f;
+    // ...but never in fewer units than this, so a narrow mask can't make the falloff vanish, flip
+    // its sign or divide by zero.
+    private const float MinFalloffLength = 50f;
 
     private UICenterOnChild center;
     private UIPanel panel;
@@ -42,6 +50,15 @@
         card = _card;
     }
 
+    /// <summary>
+    /// 从最大缩放过渡到最小缩放的距离
+    /// </summary>
+    private static float GetFalloffLength(float _centerX)
+    {
+        // The floor takes over below centerX 245; from there up the length is centerX-195.
+        return Mathf.Max(_centerX - FalloffMargin, MinFalloffLength);
+    }
+
     public void refeshScale()
     {
         float leftOffset = equip_CardListViewer.leftOffset;
@@ -52,16 +69,34 @@
         var toMaxScaleLength = 0.25f;
         var minScale = 0.7f;
         var maxScale = 0.95f;
-        // Linear falloff from 0.95 at the centre, losing 0.25 over centerX-195 units, then clamped
-        // to 0.7-0.95. Example: centerX 400 gives 0.25/205 per unit, so a slot 100 units off
-        // centre scales to about 0.828, and one 205 or more units off scales to 0.7.
-        var normalScale = 0.95f - toMaxScaleLength / (centerX - 195) * Mathf.Abs(x - centerX);//0.95f表示与中心点重合
+        // Linear falloff from 0.95 at the centre, losing 0.25 over the falloff length, then clamped
+        // to 0.7-0.95. Example: centerX 400 gives a length of 205, so a slot 100 units off centre
+        // scales to about 0.828, and one 205 or more units off scales to 0.7. centerX 195 gives
+        // the minimum length of 50, so a slot 20 units off centre scales to 0.85.
+        var falloffLength = GetFalloffLength(centerX);
+        var normalScale = 0.95f - toMaxScaleLength / falloffLength * Mathf.Abs(x - centerX);//0.95f表示与中心点重合
         normalScale = Mathf.Clamp(normalScale, minScale, maxScale);//保证缩放最小，最大值
         scaleGO.transform.localScale = new Vector3(normalScale, normalScale);
     }
     public void Tick()
     {
         refeshScale();
+    }
+
+    /// <summary>
+    /// 当前CardGroup相对Mask中心的偏移(panel本地坐标)
+    /// </summary>
+    private Vector3 GetOffsetFromMaskCenter()
+    {
+        // Corners 0 and 2 are opposite each other, so their midpoint is the centre of the clip
+        // region, including however far it has been scrolled.
+        Vector3[] corners = panel.worldCorners;
+        Vector3 maskCenter = (corners[0] + corners[2]) * 0.5f;
+
+        Transform panelTrans = panel.cachedTransform;
+        Vector3 slotPos = panelTrans.InverseTransformPoint(this.topCardView.transform.position);
+        Vector3 centerPos = panelTrans.InverseTransformPoint(maskCenter);
+        return slotPos - centerPos;
     }
     /// <summary>
     /// 弹簧将当前CardGroup放到Mask中间
@@ -85,19 +120,21 @@
 
             UIScrollView component = panel.GetComponent<UIScrollView>();
 
-            // Offset that moves the panel so this slot lands at its origin; an axis the scroll
-            // view can't move keeps the panel's current position.
-            Vector3 constrainOffset1 = -panel.cachedTransform.InverseTransformPoint(this.topCardView.transform.position);
+            // Distance the panel has to travel back so this slot lands on the mask centre; an axis
+            // the scroll view can't move keeps the panel's current position.
+            Vector3 offset = GetOffsetFromMaskCenter();
             if (!component.canMoveHorizontally)
             {
-                constrainOffset1.x = panel.cachedTransform.localPosition.x;
+                offset.x = 0f;
             }
             if (!component.canMoveVertically)
             {
-                constrainOffset1.y = panel.cachedTransform.localPosition.y;
+                offset.y = 0f;
             }
+            // Centring never changes the panel's depth, whatever the slot's own z is.
+            offset.z = 0f;
 
-            SpringPanel.Begin(panel.cachedGameObject, constrainOffset1, 6f);
+            SpringPanel.Begin(panel.cachedGameObject, panel.cachedTransform.localPosition - offset, 6f);
         }
     }
 
